The checks on the combined soil profile, the Bishop grid and the waternet all use one dike, with its surface line starting at X 0 and its polder at level 0. A calculation that forgets the toe level, confuses crest level with slope height, or assumes the line starts at X 0 therefore still gives the expected numbers. Real polders often lie below zero. These checks should also hold for the same dike at other positions and levels, above and below zero, and for a soil profile that starts above the crest. No existing check may be lost.

The geometry in this fixture is easy to follow because its numbers are round: the outer toe at X 10, the crest at level 4, the polder at level 0, the line running from X 0 to 60. That convenience is also the weakness. Level 0 and X 0 are the values a wrong formula most easily produces by accident, and the profile, grid and waternet tests all sit on them.

The Bishop grid shows it best. Its centres run from 5 to 9, which the comment derives as crest level plus 1, then up by the slope height of 4. With the toe at 0 the slope height and the crest level are the same number, so code that goes up by the crest level also gives 9. The first tangent line is the toe level minus 0.5, and at toe level 0 a hard-coded -0.5 passes just as well.

The waternet has the same blind spot horizontally. The reference line is expected from X 0 to 60, and a left end fixed at zero would satisfy that. The combined profile is compared at levels where the clay top, the polder and zero all coincide, so a fill that starts at zero instead of at the profile top would not be noticed.

The cause is in the builders. CreateSurfaceLine takes only extra points and CreateInput takes only the clay top and the aquifer flag, so neither can put the dike anywhere else. I give both a horizontal and a vertical shift. In CreateInput the shifts are optional and default to zero, so a call that passes just the clay top keeps building the same dike. In CreateSurfaceLine they come first, because the extra points are a params array and have to stay last.

An alternative is to parameterise the whole fixture. I decide against it because that would also move any test that runs the full stability kernel, and its outcome probably depends on PL line defaults and search settings that need not move with the dike; that would have to be checked first. Shifting the three geometry tests case by case keeps the claim to what their comments already derive from relative levels.

I choose two shifts besides the original position. One moves the dike 100 to the right and 2.5 down, so the polder lies below zero and the crest at 1.5. The other moves it 7.5 to the right and 3.5 up, so even the aquifer top, at 0.5, is above zero. Together they catch a wrong sign as well as a forgotten term.

For the Bishop grid I write the shifted expectations out as absolute numbers in the case rows. At the lower position the grid runs from X 120 to 126 and from 2.5 to 6.5, with tangent lines from -3 to -5.5, or to -14.5 without an aquifer. Code that confuses crest level and slope height would end at 4 instead of 6.5 there, while at the old position both versions end at 9. The higher position gives X 27.5 to 33.5, Z 8.5 to 12.5, and tangent lines from 3 down to 0.5 or to -8.5.

The profile and waternet checks go the other way round: the results are measured back from the shifted origin and compared with the numbers already there. This keeps the existing explanations valid and avoids three copies of every column. Column takes x relative to the origin, asks the profile at x plus the shift, and subtracts the vertical shift from the top levels and the bottom level.

The rounding in Column needs some care. At X 24 the old inner slope lies at 1.333333 after rounding to six decimals. At the lower position the raw level is about -1.166667; taking the shift off before rounding leads back to 1.333333. Rounding first and shifting afterwards could leave a last-digit difference that an exact comparison would reject. The bottom level stays unrounded, as now, so that check is not loosened.

Both shifts are multiples of a half and therefore exact in binary. Adding and subtracting them from levels such as 3, 0 and -13 loses nothing, so the exact comparisons in the waternet test can stay exact. A shift like 0.1 would have forced tolerances into checks that do not have them today.

There is a second gap in the same area. The Bishop test starts with clay at level 5, above the crest, and trusts that it is cut to the surface line, but the profile test only starts with clay at the polder level. I add a case for the higher start at all three positions: clay ends at 2 on both slopes at X 13 and 23, at 4 on the crest and at 0 in the polder, and no area is of the embankment material. This follows from the stated rule that only the space above the profile is filled.

That case then applies the berm and ditch line as well. Here the soil under the berm is clay rather than old embankment, so the column at X 24 has to be dike at 2 on top of clay at 1.333333. The existing berm check has dike on both sides of that boundary and cannot tell whether the lower part keeps its own soil. Since two tests now need this surface line, it moves into one builder, including the removal of the old inner toe, so they cannot drift apart.

For the waternet, the PL lines have to move together with the dike, otherwise the heads would describe a different situation. A small builder makes a PL line from pairs measured from the same origin. I also compare the X positions of the phreatic line and the head line, which are not checked at the moment; without that, a horizontal shift would say little about them. The null check before the profiles are combined stays and now runs for each position.

What the tests should pin down is that every result moves exactly with the dike. The original position remains the first case of each test, with the same numbers as before, and the two Bishop cases keep their names. The tests that had no arguments now appear once per position in the runner, so a failure tells directly whether it depends on place or level. If a shifted case fails, that points to an absolute level or position in the calculation and should be fixed there, not by adjusting the expectation.

@@ -23,9 +23,10 @@
         private static readonly Soil sand = new Soil { Name = "Sand", AbovePhreaticLevel = 18, BelowPhreaticLevel = 20, FrictionAngle = 30 };
 
         /// <summary>
-        /// Outer toe X 10, crest X 16 to 20 at level 4, inner toe X 26, polder at level 0 to X 60.
-        /// </summary>
-        private static SurfaceLine2 CreateSurfaceLine(params double[] extraPoints)
+        /// Outer toe X 10, crest X 16 to 20 at level 4, inner toe X 26, polder at level 0 to X 60,
+        /// all measured from an origin at shiftX, shiftZ; so are the extra points.
+        /// </summary>
+        private static SurfaceLine2 CreateSurfaceLine(double shiftX, double shiftZ, params double[] extraPoints)
         {
             var surfaceLine = new SurfaceLine2 { Name = "Line1" };
             var points = new[] { 0, 0, 10, 0, 16, 4, 20, 4, 26, 0, 60, 0 }.Select(v => (double) v).Concat(extraPoints).ToArray();
@@ -35,7 +36,8 @@
             {
                 surfaceLine.CharacteristicPoints.Add(new CharacteristicPoint
                 {
-                    Point = new Point2D(points[2 * i], points[2 * i + 1]), CharacteristicPointType = i < types.Length ? types[i] : CharacteristicPointType.None
+                    Point = new Point2D(points[2 * i] + shiftX, points[2 * i + 1] + shiftZ),
+                    CharacteristicPointType = i < types.Length ? types[i] : CharacteristicPointType.None
                 });
             }
             surfaceLine.CharacteristicPoints.Sort((p1, p2) => p1.Point.X.CompareTo(p2.Point.X));
@@ -43,35 +45,67 @@
         }
 
         /// <summary>
-        /// Clay from topLevel to -3, sand (aquifer, unless no aquifer is asked) to -13.
-        /// </summary>
-        private static DamKernelInput CreateInput(double topLevel, bool withAquifer = true)
-        {
-            var profile = new SoilProfile1D { Name = "P.1", BottomLevel = -13 };
-            profile.Layers.Add(new SoilLayer1D { Name = "L1", Soil = clay, TopLevel = topLevel });
-            profile.Layers.Add(new SoilLayer1D { Name = "L2", Soil = sand, TopLevel = -3, IsAquifer = withAquifer });
+        /// The same line with an inner berm at level 2 from X 23 to 30 (down to 0 at X 32) and a ditch
+        /// from X 40 to 44 (bottom -1.5 from X 41 to 43).
+        /// </summary>
+        private static SurfaceLine2 CreateSurfaceLineWithBermAndDitch(double shiftX, double shiftZ)
+        {
+            var surfaceLine = CreateSurfaceLine(shiftX, shiftZ, 23, 2, 30, 2, 32, 0, 40, 0, 41, -1.5, 43, -1.5, 44, 0);
+            surfaceLine.CharacteristicPoints.RemoveAll(p => p.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder);
+            return surfaceLine;
+        }
+
+        /// <summary>
+        /// Clay from topLevel to -3, sand (aquifer, unless no aquifer is asked) to -13; the levels and
+        /// the surface line are measured from an origin at shiftX, shiftZ.
+        /// </summary>
+        private static DamKernelInput CreateInput(double topLevel, bool withAquifer = true, double shiftX = 0, double shiftZ = 0)
+        {
+            var profile = new SoilProfile1D { Name = "P.1", BottomLevel = -13 + shiftZ };
+            profile.Layers.Add(new SoilLayer1D { Name = "L1", Soil = clay, TopLevel = topLevel + shiftZ });
+            profile.Layers.Add(new SoilLayer1D { Name = "L2", Soil = sand, TopLevel = -3 + shiftZ, IsAquifer = withAquifer });
             return new DamKernelInput
             {
-                Location = new Location { Name = "Loc1", SurfaceLine = CreateSurfaceLine(), DikeEmbankmentSoil = dike },
+                Location = new Location { Name = "Loc1", SurfaceLine = CreateSurfaceLine(shiftX, shiftZ), DikeEmbankmentSoil = dike },
                 SubSoilScenario = new SoilGeometryProbability { SoilProfile1D = profile, SoilProfileType = SoilProfileType.SoilProfile1D },
                 DamFailureMechanismeCalculationSpecification = new DamFailureMechanismeCalculationSpecification(),
                 FilenamePrefix = "Loc1"
             };
         }
 
-        private static object[] Column(SoilProfile2D profile, double x)
-        {
-            var column = profile.GetSoilProfile1D(x);
-            return column.Layers.SelectMany(l => new object[] { l.Soil.Name, Math.Round(l.TopLevel, 6) }).Concat(new object[] { column.BottomLevel }).ToArray();
-        }
-
-        [Test]
-        public void CombineSoilProfileWithSurfaceLineFillsTheDikeAndCutsTheProfile()
+        /// <summary>
+        /// PL line through the points (X, Z), measured from an origin at shiftX, shiftZ.
+        /// </summary>
+        private static PlLine CreatePlLine(double shiftX, double shiftZ, params double[] points)
+        {
+            var plLine = new PlLine();
+            for (var i = 0; i < points.Length / 2; i++)
+            {
+                plLine.Points.Add(new Point2D(points[2 * i] + shiftX, points[2 * i + 1] + shiftZ));
+            }
+            return plLine;
+        }
+
+        /// <summary>
+        /// Soils with their top levels at x, then the bottom level, measured from an origin at shiftX, shiftZ.
+        /// </summary>
+        private static object[] Column(SoilProfile2D profile, double x, double shiftX, double shiftZ)
+        {
+            var column = profile.GetSoilProfile1D(x + shiftX);
+            return column.Layers.SelectMany(l => new object[] { l.Soil.Name, Math.Round(l.TopLevel - shiftZ, 6) })
+                         .Concat(new object[] { column.BottomLevel - shiftZ }).ToArray();
+        }
+
+        [TestCase(0.0, 0.0)]
+        [TestCase(100.0, -2.5)]
+        [TestCase(7.5, 3.5)]
+        public void CombineSoilProfileWithSurfaceLineFillsTheDikeAndCutsTheProfile(double shiftX, double shiftZ)
         {
             // The profile starts at the polder level 0; the dike body above it is of the embankment
             // material: one area from X 10 to 26 (bottom at 0 through X 10, 16, 20, 26, top along
-            // the surface line), clay and sand one area each over X 0 to 60.
-            var input = CreateInput(0);
+            // the surface line), clay and sand one area each over X 0 to 60. All X and levels here
+            // are measured from the shifted origin.
+            var input = CreateInput(0, true, shiftX, shiftZ);
             var scenario = input.SubSoilScenario;
             var profile = MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(scenario, input.Location.SurfaceLine, dike);
 
@@ -79,71 +113,103 @@
             Assert.AreEqual("P.1", scenario.SoilProfile2DName);
             Assert.AreEqual(3, profile.Surfaces.Count);
             Assert.AreEqual(6, profile.Surfaces.Single(s => s.Soil == dike).OuterLoop.Count);
-            Assert.That(Column(profile, 18), Is.EqualTo(new object[] { "Dike", 4.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 18, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 4.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
             // On the outer slope at X 13 the surface lies at 3 / 6 * 4 = 2.
-            Assert.That(Column(profile, 13), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
-            Assert.That(Column(profile, 40), Is.EqualTo(new object[] { "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 13, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 40, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 0.0, "Sand", -3.0, -13.0 }));
 
             // Again with a new surface line (now of the 2D profile): an inner berm at level 2 from
             // X 23 to 30 (down to 0 at X 32) and a ditch from X 40 to 44 (bottom -1.5 from X 41 to
             // 43). At X 24 the old dike ended at 4 - 4 * 4 / 6 = 1.333; the embankment fills up to 2.
             // In the ditch the clay ends at -1.5.
-            var newSurfaceLine = CreateSurfaceLine(23, 2, 30, 2, 32, 0, 40, 0, 41, -1.5, 43, -1.5, 44, 0);
-            newSurfaceLine.CharacteristicPoints.RemoveAll(p => p.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder);
+            var newSurfaceLine = CreateSurfaceLineWithBermAndDitch(shiftX, shiftZ);
             profile = MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(scenario, newSurfaceLine, dike);
 
-            Assert.That(Column(profile, 24), Is.EqualTo(new object[] { "Dike", 2.0, "Dike", 1.333333, "Clay", 0.0, "Sand", -3.0, -13.0 }));
-            Assert.That(Column(profile, 28), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
-            Assert.That(Column(profile, 42), Is.EqualTo(new object[] { "Clay", -1.5, "Sand", -3.0, -13.0 }));
-            Assert.That(Column(profile, 50), Is.EqualTo(new object[] { "Clay", 0.0, "Sand", -3.0, -13.0 }));
-        }
-
-        [TestCase(true, new[] { -0.5, -1.125, -1.75, -2.375, -3 }, TestName = "BishopGrid: tangent lines down to the top of the aquifer")]
-        [TestCase(false, new[] { -0.5, -3.375, -6.25, -9.125, -12 }, TestName = "BishopGrid: without aquifer down to 1 m above the bottom")]
-        public void DetermineBishopCalculationGridLiesOverTheInnerSlope(bool withAquifer, double[] tangentLines)
+            Assert.That(Column(profile, 24, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 2.0, "Dike", 1.333333, "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 28, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 42, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", -1.5, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 50, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 0.0, "Sand", -3.0, -13.0 }));
+        }
+
+        [TestCase(0.0, 0.0)]
+        [TestCase(100.0, -2.5)]
+        [TestCase(7.5, 3.5)]
+        public void CombineSoilProfileWithSurfaceLineCutsAProfileAboveTheCrest(double shiftX, double shiftZ)
+        {
+            // The clay starts at 5, above the crest level 4, so it ends at the surface line everywhere
+            // and leaves nothing to fill: at 2 halfway both slopes (X 13 and 23) and at 4 on the crest.
+            var input = CreateInput(5, true, shiftX, shiftZ);
+            var scenario = input.SubSoilScenario;
+            var profile = MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(scenario, input.Location.SurfaceLine, dike);
+
+            Assert.IsFalse(profile.Surfaces.Any(s => s.Soil == dike));
+            Assert.That(Column(profile, 13, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 2.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 18, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 4.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 23, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 2.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 40, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", 0.0, "Sand", -3.0, -13.0 }));
+
+            // The berm is of the embankment material, on the clay of the old slope (1.333 at X 24).
+            profile = MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(scenario, CreateSurfaceLineWithBermAndDitch(shiftX, shiftZ), dike);
+
+            Assert.That(Column(profile, 24, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 1.333333, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 28, shiftX, shiftZ), Is.EqualTo(new object[] { "Dike", 2.0, "Clay", 0.0, "Sand", -3.0, -13.0 }));
+            Assert.That(Column(profile, 42, shiftX, shiftZ), Is.EqualTo(new object[] { "Clay", -1.5, "Sand", -3.0, -13.0 }));
+        }
+
+        [TestCase(0.0, 0.0, true, new[] { 20.0, 26, 5, 9 }, new[] { -0.5, -1.125, -1.75, -2.375, -3 }, TestName = "BishopGrid: tangent lines down to the top of the aquifer")]
+        [TestCase(0.0, 0.0, false, new[] { 20.0, 26, 5, 9 }, new[] { -0.5, -3.375, -6.25, -9.125, -12 }, TestName = "BishopGrid: without aquifer down to 1 m above the bottom")]
+        [TestCase(100.0, -2.5, true, new[] { 120, 126, 2.5, 6.5 }, new[] { -3, -3.625, -4.25, -4.875, -5.5 }, TestName = "BishopGrid: polder below zero, with aquifer")]
+        [TestCase(100.0, -2.5, false, new[] { 120, 126, 2.5, 6.5 }, new[] { -3, -5.875, -8.75, -11.625, -14.5 }, TestName = "BishopGrid: polder below zero, without aquifer")]
+        [TestCase(7.5, 3.5, true, new[] { 27.5, 33.5, 8.5, 12.5 }, new[] { 3, 2.375, 1.75, 1.125, 0.5 }, TestName = "BishopGrid: polder above zero, with aquifer")]
+        [TestCase(7.5, 3.5, false, new[] { 27.5, 33.5, 8.5, 12.5 }, new[] { 3, 0.125, -2.75, -5.625, -8.5 }, TestName = "BishopGrid: polder above zero, without aquifer")]
+        public void DetermineBishopCalculationGridLiesOverTheInnerSlope(double shiftX, double shiftZ, bool withAquifer, double[] gridEdges, double[] tangentLines)
         {
             // Clay from 5 (cut to the surface line) to -3, sand to -13. Centres from the inner crest
             // point (20, 4) to the inner toe (26, 0), from 4 + 1 = 5 up by the slope height 4 to 9;
             // tangent lines from the toe level 0 - 0.5 down to the aquifer top -3 in the column
-            // under the middle of the grid (X 23), else to -13 + 1 = -12, in 4 equal steps.
-            var input = CreateInput(5, withAquifer);
+            // under the middle of the grid (X 23), else to -13 + 1 = -12, in 4 equal steps. In the
+            // shifted cases all of these move with the dike.
+            var input = CreateInput(5, withAquifer, shiftX, shiftZ);
             MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(input.SubSoilScenario, input.Location.SurfaceLine, dike);
 
             var grid = MacroStabilityCommonHelper.DetermineBishopCalculationGrid(input);
 
-            Assert.That(new[] { grid.GridXLeft, grid.GridXRight, grid.GridZBottom, grid.GridZTop }, Is.EqualTo(new[] { 20, 26, 5, 9 }).Within(1e-9));
+            Assert.That(new[] { grid.GridXLeft, grid.GridXRight, grid.GridZBottom, grid.GridZTop }, Is.EqualTo(gridEdges).Within(1e-9));
             Assert.That(new[] { grid.GridXCount, grid.GridZCount, grid.TangentLineCount }, Is.EqualTo(new[] { 5, 5, 5 }));
             Assert.That(grid.TangentLineLevels, Is.EqualTo(tangentLines).Within(1e-9));
         }
 
-        [Test]
-        public void CreateWaternetFromPlLines()
+        [TestCase(0.0, 0.0)]
+        [TestCase(100.0, -2.5)]
+        [TestCase(7.5, 3.5)]
+        public void CreateWaternetFromPlLines(double shiftX, double shiftZ)
         {
             // PL1 is the phreatic line; PL3 the head under a reference line at the top of the aquifer
             // (-3) raised by the penetration length 0.5: -2.5, over the surface line (X 0 to 60).
-            var input = CreateInput(0);
+            // The PL lines are shifted with the dike; the results are measured from the same origin.
+            var input = CreateInput(0, true, shiftX, shiftZ);
             input.Location.ModelParametersForPlLines.PenetrationLength = 0.5;
             var plLines = new PlLines();
-            plLines.Lines[PlLineType.Pl1] = new PlLine();
-            plLines.Lines[PlLineType.Pl1].Points.AddRange(new[] { new Point2D(0, 3), new Point2D(16, 3), new Point2D(26, 0), new Point2D(60, 0) });
-            plLines.Lines[PlLineType.Pl3] = new PlLine();
-            plLines.Lines[PlLineType.Pl3].Points.AddRange(new[] { new Point2D(0, 3), new Point2D(10, 3), new Point2D(26, 1), new Point2D(60, 1) });
+            plLines.Lines[PlLineType.Pl1] = CreatePlLine(shiftX, shiftZ, 0, 3, 16, 3, 26, 0, 60, 0);
+            plLines.Lines[PlLineType.Pl3] = CreatePlLine(shiftX, shiftZ, 0, 3, 10, 3, 26, 1, 60, 1);
 
             Assert.Throws<ArgumentNullException>(() => MacroStabilityCommonHelper.CreateWaternet(input, plLines));
             MacroStabilityCommonHelper.CombineSoilProfileWithSurfaceLine(input.SubSoilScenario, input.Location.SurfaceLine, dike);
             var waternet = MacroStabilityCommonHelper.CreateWaternet(input, plLines);
 
-            Assert.That(waternet.PhreaticLine.Points.Select(p => p.Z), Is.EqualTo(new[] { 3, 3, 0, 0 }));
+            Assert.That(waternet.PhreaticLine.Points.Select(p => p.X - shiftX), Is.EqualTo(new[] { 0, 16, 26, 60 }));
+            Assert.That(waternet.PhreaticLine.Points.Select(p => p.Z - shiftZ), Is.EqualTo(new[] { 3, 3, 0, 0 }));
             var line = waternet.WaternetLineList.Single();
             Assert.AreSame(waternet.HeadLineList.Single(), line.HeadLine);
-            Assert.That(line.HeadLine.Points.Select(p => p.Z), Is.EqualTo(new[] { 3, 3, 1, 1 }));
-            Assert.That(line.Points.Select(p => new[] { p.X, p.Z }), Is.EqualTo(new[] { new[] { 0, -2.5 }, new[] { 60, -2.5 } }));
+            Assert.That(line.HeadLine.Points.Select(p => p.X - shiftX), Is.EqualTo(new[] { 0, 10, 26, 60 }));
+            Assert.That(line.HeadLine.Points.Select(p => p.Z - shiftZ), Is.EqualTo(new[] { 3, 3, 1, 1 }));
+            Assert.That(line.Points.Select(p => new[] { p.X - shiftX, p.Z - shiftZ }), Is.EqualTo(new[] { new[] { 0, -2.5 }, new[] { 60, -2.5 } }));
 
             // From the 2D profile alone: the aquifer top at each surface line point.
             input.SubSoilScenario.SoilProfile1D = null;
             line = MacroStabilityCommonHelper.CreateWaternet(input, plLines).WaternetLineList.Single();
-            Assert.That(line.Points.Select(p => p.X), Is.EqualTo(new[] { 0, 10, 16, 20, 26, 60 }));
-            Assert.That(line.Points.Select(p => p.Z), Is.All.EqualTo(-2.5).Within(1e-9));
+            Assert.That(line.Points.Select(p => p.X - shiftX), Is.EqualTo(new[] { 0, 10, 16, 20, 26, 60 }));
+            Assert.That(line.Points.Select(p => p.Z - shiftZ), Is.All.EqualTo(-2.5).Within(1e-9));
         }
 
         [Test]
